Chart images are only found as .gif, .bmp or .jpg, so a chart scanned to PNG is reported as missing. Accept .png files too, in both folders searched, as the last choice within each folder, so users need not convert lossless scans.

The Image property builds a base name from the chart reference and probes fixed extensions, first in the charts subfolder and then in the application folder. The remarks name .gif, .bmp and .jpg as the accepted types, and the comment on search order gives the same three. PNG is missing from both searches, although it is a natural format for a scanned chart: lossless like a bitmap but usually much smaller on disk. System.Drawing.Bitmap, which already decodes the other types here, reads PNG through the same constructor, so the only obstacle is that the file name is never tried.

I add one more branch at the end of each folder's search, just before its fallback. A loop over an extension list would shorten the property, but it would mean rewriting lookup code that works, for the sake of one extra type. Putting .png last means that a folder already holding a gif, bmp or jpg for a reference still supplies that file. The remarks keep saying that GIF is preferred, and that remains true.

For the reference "345_1" with only charts\345_1.png present, the present lines reach the outer else, switch fName to the application folder, find nothing there and throw "Chart image file (...) cannot be located." With the new branch the bitmap is loaded from charts\345_1.png. If the only file is 345_1.png in the application folder, the second new branch picks it up. With no image at all, the same exception is thrown, and its text still fits because it carries the base name without an extension.

One result does shift: if charts holds only 345_1.png while the application folder holds 345_1.gif, the gif is loaded today and the png will be loaded afterwards. That follows the existing rule that the charts folder comes first, so I accept it. Tests should pin down a png alone in each folder, a jpg beating a png in the same folder, and this mixed case. The remarks and the search-order comment have to list the new type as well.

@@ -409,10 +409,10 @@
 		/// The chart's image.
 		/// </summary>
 		/// <remarks>
-		/// Chart image files may be of type .gif, .bmp or .jpg.
+		/// Chart image files may be of type .gif, .bmp, .jpg or .png.
 		/// The Reference field is used to look for the file; so, for example, if
 		/// the Reference was "345_1" then the system would look for files called
-		/// "345_1.gif", "345_1.bmp" and "345_1.jpg".
+		/// "345_1.gif", "345_1.bmp", "345_1.jpg" and "345_1.png".
 		/// GIF files are preferred for performance reasons.
 		/// </remarks>
 		public System.Drawing.Bitmap Image
@@ -430,7 +430,8 @@
 				try
 				{
 					// Search order is the charts subfolder first, then the application folder.
-					// Within each folder it tries gif, then bmp, then jpg. For reference "345_1"
+					// Within each folder it tries gif, then bmp, then jpg, then png. A png in the
+					// charts subfolder still wins over any type in the application folder. For reference "345_1"
 					// the first file tried is charts\345_1.gif.
 					fName = Path.Combine(Application.Location, "charts", _reference);
 					if(System.IO.File.Exists(fName + ".gif"))
@@ -444,6 +445,10 @@
 					else if(System.IO.File.Exists(fName + ".jpg"))
 					{
 						img = new System.Drawing.Bitmap(fName + ".jpg");
+					}
+					else if(System.IO.File.Exists(fName + ".png"))
+					{
+						img = new System.Drawing.Bitmap(fName + ".png");
 					}
 					else
 					{
@@ -461,6 +466,10 @@
 						else if(System.IO.File.Exists(fName + ".jpg"))
 						{
 							img = new System.Drawing.Bitmap(fName + ".jpg");
+						}
+						else if(System.IO.File.Exists(fName + ".png"))
+						{
+							img = new System.Drawing.Bitmap(fName + ".png");
 						}
 						else
 						{
